Looking up the active WSUS server goes wrong in a hierarchy with more than one site. The lookup takes whichever WSUS component the SCCM server returns first, so a caller interested in one particular site can be handed the server of another, with nothing to show it.

Callers should be able to say which site they mean, by its site code, whether they start from a connection or from a server name. A site without a WSUS component should give the usual null, and a malformed site code should be refused as a bad argument. Lookups without a site code must behave as they do today.

The lookup asks the SMS provider for every SMS_SCI_Component instance whose ComponentName is SMS_WSUS_CONFIGURATION_MANAGER, and then takes wsusInfo[0]. The comment beside that line already admits that any further rows are ignored. With a single site this is harmless, because there is only one row to choose from. With several sites it becomes a guess.

The cause lies in the query text itself. It filters on the component name and on nothing else, so a provider that knows several sites answers with one row per site that has the component configured. The query has no order clause either, so which site comes first is up to the provider. The caller gets a WsusServer that looks perfectly valid and may describe the wrong site.

Nothing in the present signatures lets a caller prevent this. One overload takes a ConnectionManagerBase and reduces it to its ServerName entry, and the other takes only the server name. Neither has a place for a site. Callers elsewhere in the program fill their settings straight from the server name and port of the result, so a wrong row turns quietly into wrong settings.

What I want, then, is an optional way to name the site. The SiteCode property on SMS_SCI_Component is the natural key, since the provider keeps it on each site control item. Adding it to the where clause lets the provider pick the row, and the code that reads the first row can stay as it is, because that row now belongs to the requested site.

The other obvious route is to fetch all rows and search them here for the matching site. That means reading a plain property from WqlQueryResult, and the nearby code only shows reading embedded ones through GetEmbeddedPropertyValue, so I would be leaning on a member I have not checked. It also transfers rows only to throw them away. Filtering in the query needs nothing new from the query classes, since RunQuery already accepts a string.

I also consider changing the existing overloads to detect several rows and return null or throw. That would be stricter, but it would break lookups that happen to work now, including those where the first row is the right one. Existing callers pass a single argument and should get exactly what they get today. So the two current overloads keep their signatures and their query, and two new ones take a site code as second argument. The summaries of the old ones now say that the first site returned is used, so the limitation is visible to whoever picks an overload.

To avoid two copies of the query and its error handling, the body moves into a private QueryWsusServer that receives the server name and the finished query. The one-argument overload checks its server name as before and passes WsusComponentQuery, a constant with the same text as the present literal. The comment about failures ending in null moves along with the body, because that is where it applies. The argument checks stay outside the try block, so a bad argument still surfaces as an exception instead of being logged and turned into null.

Take a server that knows sites ABC and XYZ and returns the XYZ row first. Today FindWsusServer("cm01") reads the XYZ row, and a caller interested in ABC has no means of objecting. With the new overload, FindWsusServer("cm01", "ABC") sends the same select with " and SiteCode = 'ABC'" at the end, so only the ABC row can come back and wsusInfo[0] is the right one. FindWsusServer("cm01") still sends the unfiltered text and still yields the XYZ row.

The malformed code deserves some thought. If someone passes "AB" or a site's display name such as "Main site", a plain filter would match no row and the caller would see null, the same answer as for a site with no WSUS component. Those two situations call for different reactions: one is a mistake in the calling code or in the input, the other is a fact about the site. So I check the form first and throw an ArgumentException naming siteCode. "AB" fails on its length of two against the required three, and "A-1" fails on the hyphen even though its length fits.

The check accepts only the letters A to Z in either case and the digits 0 to 9. I write the ranges out instead of using char.IsLetterOrDigit, because that method also accepts letters from other alphabets, which a site code never contains. Lower case passes and goes into the query unchanged. The provider probably compares without regard to case, as WQL normally does, so "abc" should find ABC, but that is worth confirming against a real site. I do not convert the case here, since that would only hide a difference if there were one.

A code that is well formed but unknown, say "ZZZ", passes the check and the query simply matches nothing. That ends in null, in keeping with the rule that failures inside the lookup give null. I do not want a separate exception for it, because callers of this class already have to treat null as no WSUS server found, and the new overloads should not need a second convention. Their return documentation says so explicitly.

The connection overload with a site code follows its sibling: it checks the connection, takes the ServerName entry and hands over to the server name overload. A missing entry therefore reaches the same NotNullOrEmpty check as today, and that check comes before the one on the site code. The comment about the null name speaks of the overload below, which becomes ambiguous once another overload stands in between, so it now refers to the server name overload.

The constant and the comment at wsusInfo[0] need accurate wording as well. WsusComponentQuery matches the component of every site the server knows, and the comment at the row selection should say that the first row belongs to the requested site only when the query names one. Otherwise the next reader would assume that the ambiguity is gone everywhere, which it is not for the one-argument lookups.

A test can pin down the argument handling without any SCCM server: "AB", "ABCD" and "A-1" should each throw an ArgumentException for siteCode, and a null or empty code should be rejected as well. Against a real test site, the lookup with that site's own code should return the same ServerName and Port as the plain lookup when there is only one site, and a well-formed code that does not exist should return null. A hierarchy with two sites is the case that really proves the filter, and there each code should lead to its own site's configuration.

@@ -16,6 +16,13 @@
   /// </summary>
   public sealed class WsusServer
   {
+    // A site code always consists of exactly three characters.
+    private const int SiteCodeLength = 3;
+
+    // Matches the WSUS component of every site that the queried server knows.
+    private const string WsusComponentQuery =
+      @"select * from SMS_SCI_Component where ComponentName = 'SMS_WSUS_CONFIGURATION_MANAGER'";
+
     private int _port;
     private string _serverName;
     private bool _useSSL;
@@ -87,7 +94,8 @@
     #region Method FindWsusServer(WqlConnectionManager connectionManager)
 
     /// <summary>
-    /// Finds the active WSUS server of the specified SCCM connection.
+    /// Finds the active WSUS server of the specified SCCM connection. If the server knows several
+    /// sites, the first one returned is used; pass a site code to choose the site.
     /// </summary>
     /// <param name="connectionManager">The SCCM connection to find WSUS server.</param>
     /// <returns>The <see cref="WsusServer"/> object that represents the WSUS server.</returns>
@@ -97,25 +105,109 @@
       Argument.NotNull(connectionManager, "connectionManager");
 
       // The connection's named values are expected to hold the site server under "ServerName"; if
-      // the entry is missing or not a string, the overload below rejects the null name.
+      // the entry is missing or not a string, the server name overload rejects the null name.
       return FindWsusServer(connectionManager.NamedValueDictionary["ServerName"] as string);
     }
 
     #endregion
 
+    #region Method FindWsusServer(ConnectionManagerBase connectionManager, string siteCode)
+
+    /// <summary>
+    /// Finds the active WSUS server of one site of the specified SCCM connection.
+    /// </summary>
+    /// <param name="connectionManager">The SCCM connection to find WSUS server.</param>
+    /// <param name="siteCode">The three-character code of the site whose WSUS server is wanted.</param>
+    /// <returns>The <see cref="WsusServer"/> object that represents the WSUS server;
+    /// <c>null</c> if none is found for the site.</returns>
+    public static WsusServer FindWsusServer(
+        ConnectionManagerBase connectionManager,
+        string siteCode)
+    {
+      Argument.NotNull(connectionManager, "connectionManager");
+
+      return FindWsusServer(connectionManager.NamedValueDictionary["ServerName"] as string, siteCode);
+    }
+
+    #endregion
+
     #region Method FindWsusServer(string sccmServerName)
 
     /// <summary>
-    /// Finds the active WSUS server of the specified SCCM server.
+    /// Finds the active WSUS server of the specified SCCM server. If the server knows several
+    /// sites, the first one returned is used; pass a site code to choose the site.
     /// </summary>
     /// <param name="sccmServerName">Name of the SCCM server to find WSUS server.</param>
     /// <returns>The <see cref="WsusServer"/> object that represents the WSUS server.</returns>
     public static WsusServer FindWsusServer(
         string sccmServerName)
     {
+      Argument.NotNullOrEmpty(sccmServerName, "sccmServerName");
+
+      return QueryWsusServer(sccmServerName, WsusComponentQuery);
+    }
+
+    #endregion
+
+    #region Method FindWsusServer(string sccmServerName, string siteCode)
+
+    /// <summary>
+    /// Finds the active WSUS server of one site known to the specified SCCM server.
+    /// </summary>
+    /// <param name="sccmServerName">Name of the SCCM server to find WSUS server.</param>
+    /// <param name="siteCode">The three-character code of the site whose WSUS server is wanted.</param>
+    /// <returns>The <see cref="WsusServer"/> object that represents the WSUS server;
+    /// <c>null</c> if none is found for the site.</returns>
+    public static WsusServer FindWsusServer(
+        string sccmServerName,
+        string siteCode)
+    {
+      Argument.NotNullOrEmpty(sccmServerName, "sccmServerName");
+      Argument.NotNullOrEmpty(siteCode, "siteCode");
+
+      // A malformed code would match no site and look like a site without a WSUS server.
+      if (!IsSiteCode(siteCode))
+      {
+        throw new ArgumentException("A site code consists of three letters or digits.", "siteCode");
+      }
+
+      return QueryWsusServer(sccmServerName, WsusComponentQuery + " and SiteCode = '" + siteCode + "'");
+    }
+
+    #endregion
+
+    #region Method IsSiteCode(string value)
+
+    private static bool IsSiteCode(string value)
+    {
+      if (value.Length != SiteCodeLength)
+      {
+        return false;
+      }
+
+      foreach (char c in value)
+      {
+        bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        bool isDigit = c >= '0' && c <= '9';
+        if (!isLetter && !isDigit)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
+
+    #region Method QueryWsusServer(string sccmServerName, string query)
+
+    private static WsusServer QueryWsusServer(
+        string sccmServerName,
+        string query)
+    {
       // Every failure below ends in a null return except critical exceptions, so callers must
       // treat null as "no WSUS server found".
-      Argument.NotNullOrEmpty(sccmServerName, "sccmServerName");
 
       try
       {
@@ -127,8 +219,7 @@
           {
             // Provider errors from the query are logged and turned into null rather than passed to
             // the outer handler.
-            wsusInfo = wqlQuery.RunQuery(
-              @"select * from SMS_SCI_Component where ComponentName = 'SMS_WSUS_CONFIGURATION_MANAGER'");
+            wsusInfo = wqlQuery.RunQuery(query);
           }
           catch (SmsException ex)
           {
@@ -141,7 +232,8 @@
             return null;
           }
 
-          // Only the first component instance is read; any further rows are ignored.
+          // Only the first component instance is read; any further rows are ignored. It belongs to
+          // the requested site if the query names one, otherwise to whichever site comes first.
           wsusResult = wsusInfo[0];
         }
 
